Texture images are only looked for at the path stored in the material, in the drawing's folder and in three fixed shared material folders. Anyone who keeps images in a project or office library has to copy them beside every drawing, or the material exports without its texture.

Let users list their own folders in an environment variable, EVVIREL_TEXTURE_FOLDERS, separated by semicolons. Folders may be relative to the drawing, and an entry ending in \* should also cover the folder's direct subfolders. Search them after the drawing's folder and before the shared ones. Without the variable, nothing changes.

The lookup in GetTexturePath has a closed list of places. It returns the stored path if that file exists, then tries the image's name in Export.m_dwg_file_path, then goes through the shared material folders, which are built from ProgramFolder and fixed strings. When none of them has the file, the texture is unresolved and, as the header says, the result is Guid.Empty. Nobody can add a place to that list without rebuilding the program.

That closed list fits badly with how image libraries are kept. A stored path is often only good on the machine where the material was made, and the fallback by name helps only if the image sits directly beside the drawing or in a shared folder. A Textures folder under the project, or a library on another drive, is never looked at. The remedy today is to copy images around.

The setting has to reach this code from somewhere. The material description code fills its diffuse and bump map ids by calling GetDiffTexture and GetBumpTexture with nothing but the material, so an extra parameter would push the question onto code that has no answer to it. A public static property would be easy to add, but something would still have to set it, and that means a settings screen or a command. An environment variable needs neither, and a user can set it once for every drawing. The cost is that a running host process normally keeps the environment it started with, so a new value takes effect after a restart.

The position in the order matters more than the mechanism. I want the user's folders after the drawing's folder, because an image placed beside a drawing is the more specific choice and already wins today. I want them before the shared folders, because a user who lists a folder is stating a preference over the general stock. Putting them last would be the most cautious choice, but then a user could never replace a shared image with a better one of the same name.

That order has a useful side effect for wood. The diffuse side replaces a wood texture with a fixed birch image that is found by name through the same search. A user folder holding a file with that name now supplies the wood image, unless the drawing's folder has one first. I note this in the comment there, since it is an effect someone might otherwise meet by surprise.

Take a drawing in C:\Jobs\Hall and a material whose stored path is E:\Old\oak.jpg, on a machine with no E: drive. The only copy is C:\Jobs\Hall\Textures\oak.jpg. Today the lookup tries E:\Old\oak.jpg, then C:\Jobs\Hall\oak.jpg, then the shared folders, and finds nothing. With the variable set to Textures, the entry is combined with the drawing's folder, the lookup tries C:\Jobs\Hall\Textures\oak.jpg after the drawing's folder, and that path is returned.

Relative entries come almost free, because Path.Combine returns its second argument when that argument is rooted. So Textures lands under the drawing's folder while D:\Library stays as it is, with no separate test for absolute paths. Resolving against the drawing rather than the process's current directory is the only reading that makes sense to a user, since the current directory of a host application is arbitrary.

Libraries are commonly sorted into subfolders by kind, and listing each one would be tedious. An entry such as D:\Library\* therefore stands for D:\Library itself followed by its direct subfolders. If oak.jpg is in D:\Library\Wood, the plain entry D:\Library does not find it and the starred one does. I remove only the star and keep the backslash, so that D:\* becomes D:\ and not the drive-relative D:. I stop at one level on purpose: a full walk of a large network library for each unresolved texture could be very slow, and a link pointing back up the tree would need its own protection.

Directory.GetDirectories does not promise an order. If two subfolders both hold oak.jpg, the choice could then vary between file systems, so I sort the names without regard to case before appending them. The listed order still decides between entries; the sort only settles ties inside one starred entry.

The value is typed by hand, so it needs some tolerance. Spaces around an entry and quotes around a folder are trimmed, and empty entries, such as the one left by a trailing semicolon, are skipped. Characters that are illegal in a path have to be filtered out before Path.Combine, which can throw on them. A folder that does not exist is passed over too, so a disconnected drive does not stop the export. That same Directory.Exists test keeps an entry naming a file from being treated as a folder. A folder whose own name contains a semicolon cannot be listed, which I accept as the usual limit of such lists.

Listing subfolders can fail even when the folder exists, for lack of rights or because a share drops out. In that case I catch UnauthorizedAccessException and IOException and carry on with the folder itself, which is already in the list. The search treats a missing file as an ordinary outcome, and an unreadable library should be no more dramatic than that. Anything else still surfaces.

With the variable unset or empty, the list of user folders is empty, the new loop does nothing, and control reaches the shared folders as it does now. The variable is read on each lookup that gets past the drawing's folder, which is cheap beside the file checks. The header comment and the one above GetTexturePath have to describe the longer order, and the latter is hard to read as it stands, so I write it afresh. The only new import is System.Collections.Generic, for the list.

A test should pin the order first: the same name in the drawing's folder, a user folder and a shared folder must resolve to the drawing's copy, and to the user's copy once the drawing's is gone. It should then cover a relative entry, a quoted entry, a starred entry with the image one level down, and an image two levels down that stays unfound. A value such as ;;D:\Missing;Textures should behave exactly like Textures. Finally, with the variable unset, an image that exists only in a user library must still give Guid.Empty.

@@ -2,10 +2,13 @@
  * Resolves an AutoCAD material's diffuse and bump textures to image files, registers each found
  * file with the export scene, and returns the new texture's id. GetDiffTexture and GetBumpTexture
  * pick the image and pass its path to GetTexturePath. That method tries the stored path, then the
- * drawing's folder, then three shared material folders. AddTexture wraps a found path in a
- * TextureDesc and adds it to the scene. Unresolved or unsupported textures give Guid.Empty.
+ * drawing's folder, then the user's own folders, then three shared material folders. The user's
+ * folders come from the EVVIREL_TEXTURE_FOLDERS environment variable. AddTexture wraps a found
+ * path in a TextureDesc and adds it to the scene. Unresolved or unsupported textures give
+ * Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
@@ -55,12 +58,55 @@
 
     public static String MaterialsFolder3 { get { return ProgramFolder + @"\Common Files\Autodesk Shared\Materials\Textures\3\Mats\"; } }
 
+    // Environment variable that lists the user's own texture folders, separated by semicolons.
+    private const string UserFoldersVariable = "EVVIREL_TEXTURE_FOLDERS";
+
+    // The user's texture folders, in the order they are listed. A relative folder is taken from the
+    // drawing's folder. An entry that ends in \* also brings in the folder's direct subfolders.
+    private static List<string> UserFolders
+    {
+      get
+      {
+        List<string> folders = new List<string>();
+
+        string list = Environment.GetEnvironmentVariable(UserFoldersVariable);
+        if (string.IsNullOrEmpty(list))
+          return folders;
+
+        foreach (string item in list.Split(';'))
+        {
+          string entry = item.Trim().Trim('"');
+
+          // Only the star is cut off, so that D:\* becomes D:\ and not D:
+          bool with_subfolders = entry.EndsWith(@"\*", StringComparison.Ordinal);
+          if (with_subfolders)
+            entry = entry.Substring(0, entry.Length - 1);
+
+          // Path.Combine can throw on illegal characters, so such entries are skipped first.
+          if (entry.Length == 0 || entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            continue;
+
+          // A rooted entry is returned by Path.Combine as it is.
+          string folder = Path.Combine(Export.m_dwg_file_path, entry);
+          if (!Directory.Exists(folder))
+            continue;
+
+          folders.Add(folder);
+          if (with_subfolders)
+            AddSubfolders(folders, folder);
+        }
+
+        return folders;
+      }
+    }
+
     #endregion
 
     static public vimexp.Guid GetDiffTexture(Autodesk.AutoCAD.DatabaseServices.Material acad_mat)
     {
       // Only image-file and wood diffuse maps are handled. Wood is replaced by a fixed birch
-      // image, looked up by name through the same folder search.
+      // image, looked up by name through the same folder search, so a user folder can supply its
+      // own file under that name.
       if (acad_mat.Diffuse.Map.Texture is ImageFileTexture)
       {
         string tex_path = ((ImageFileTexture)acad_mat.Diffuse.Map.Texture).SourceFileName;
@@ -89,7 +135,9 @@
       return vimexp.Guid.Empty;
     }
 
-    //return path, if file exse, change path/change path, change path/change shift, return empty or alternative path
+    // Returns the stored path if that file exists. Otherwise returns the first file of the same name
+    // in the drawing's folder, the user's folders or the shared material folders, in that order, or
+    // an empty string if there is none.
     static private string GetTexturePath(string value)
     {
       if (File.Exists(value))
@@ -102,7 +150,15 @@
       if (File.Exists(Path.Combine(Export.m_dwg_file_path, name)) )
         return Path.Combine(Export.m_dwg_file_path, name);
 
-      // Shared folders are searched in the order 2, 1, 3, and the first match is returned.
+      // The user's folders go before the shared ones, so that a user can replace a shared image.
+      foreach (string folder in UserFolders)
+      {
+        string user_path = Path.Combine(folder, name);
+        if (File.Exists(user_path))
+          return user_path;
+      }
+
+      // Shared folders are searched last, in the order 2, 1, 3, and the first match is returned.
       if (File.Exists(MaterialsFolder2 + name) )
         return MaterialsFolder2 + name;
       if (File.Exists(MaterialsFolder1 + name) )
@@ -114,6 +170,28 @@
     }
 
 
+    // Appends the direct subfolders of a folder to the list.
+    static private void AddSubfolders(List<string> folders, string folder)
+    {
+      try
+      {
+        string[] subfolders = Directory.GetDirectories(folder);
+
+        // GetDirectories promises no order. Sorting makes the same file win every time.
+        Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+        folders.AddRange(subfolders);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The folder itself is still searched.
+      }
+      catch (IOException)
+      {
+        // Same here, for example when a network share drops out.
+      }
+    }
+
     static private vimexp.Guid AddTexture(string texture_path)
     {
       if (!string.IsNullOrEmpty(texture_path))
